When the game already knows the connection is lost, tapping share in the main menu still queues link generation straight away, as if the player were online. That attempt can hardly succeed, and once the connection is back the player has to think of tapping again.

A share requested while offline should wait and go ahead by itself when the connection returns, with the no-connection view telling the player so. The wait should last two minutes at most and end when the menu scene is destroyed. Several offline taps should lead to one share. Sharing while online must stay as it is.

The share handler does two things today: it reports the tap through `share_tapped` and then adds a `Share` command to `_commandManager` under the name `generateLink`. It never looks at connectivity. The same class does learn about connectivity, because `NoInternetConnection` and `YesInternetConnection` are its handlers for the two connection signals, but all they do is show and close a view. The knowledge arrives and is thrown away, which is the real cause of the gap.

So the controller has to remember two facts: whether the last connection signal was the bad one, and whether a share is waiting. The first is a plain bool, `_isOffline`, set in one handler and cleared in the other. It starts as false, so until a loss has been signalled a tap queues the command exactly as it does now. The second is a nullable timestamp, `_shareDeferredAt`, which covers both "is there one" and "how old is it" without a separate flag that could drift out of step.

The obvious alternative is to refuse the share while offline and let the existing text, "Check your internet connection and try again", do the work. That still leaves the player to repeat the tap, and it carries a worse risk: if connectivity is only checked now and then, `_isOffline` may be stale, and a flat refusal would block a share that works today. For that reason a deferred share also asks `_internetManager` to check again. I expect that check to answer through the same two signals, which still has to be confirmed in the manager; if it does, a stale flag costs only the length of one check.

Order matters in that step. The check may answer before the call returns, so the timestamp has to be stored and the view shown first. If the answer is good, `YesInternetConnection` then closes the view and finds the waiting share. With the opposite order, a quick good answer would find nothing waiting, and the share would sit there behind a view that nobody closes.

A share sheet that pops up long after the tap would be a nuisance, so the wait has a limit of two minutes. I use `DateTime.UtcNow` rather than Unity's own clock because a player who loses the connection is likely to leave the app for the device settings, and I want that time to count. The trade-off is that a changed device clock shifts the limit, which is harmless here.

Take a loss signal, a tap at 12:00:00 and a return signal at 12:00:40. Under the present lines the command is queued at 12:00:00, while the connection is down, and the return signal only closes the view. Under the new lines nothing is queued at 12:00:00, the view says the link will be shared after reconnecting, and at 12:00:40 the age is 40 seconds, so one `generateLink` command is queued. If the return signal comes at 12:03:00 instead, the age is three minutes, the request is discarded, and the view just closes.

Three taps during one outage queue three commands today. With a single timestamp they merge into one waiting request whose age counts from the latest tap, and the resume step clears the field before queueing, so a second return signal does nothing. Each tap is still reported to analytics once, because resuming goes through the new `QueueShare` and not through the button handler, so a resumed share is not counted as a fresh tap.

The view text needs to follow the state. When no share is waiting, or the waiting one has expired, title and message stay word for word as they are. While one is waiting, the message changes, since "try again" would invite a tap that is no longer needed. Both the loss handler and the deferring step show the view, so the choice of text belongs in one helper, and both it and the resume step rely on the same freshness test.

Leaving the menu should cancel the wait, so `OnSceneDestroy` clears the timestamp. `MenuInstaller` hands this controller to the scene manager, so I take it that the hook is called from there. The share signal goes through the same handler as the button and therefore waits in the same way; the comment in `Initialize` that says both paths queue the same command has to admit the new case, and so does the summary at the top.

Tests should pin down these cases: a tap with no loss signalled queues one command at once; a tap after a loss signal queues none until the return signal, then exactly one; repeated offline taps still give one; a return signal with nothing waiting queues none; and a scene destroyed in between leaves nothing to resume. The two-minute limit reads the system clock directly, so covering it would need a replaceable time source, which I would not add for this alone.

@@ -3,7 +3,9 @@
  * and internet signals to handlers, then fires a test request signal. Start loads active
  * multiplayer games and shows the banner ad only when no popup is open. OnSceneOpen opens the
  * daily reward popup, checks connectivity and fills the current progress view from the player's
- * level, while sharing is queued through CommandManager instead of run at once.
+ * level, while sharing is queued through CommandManager instead of run at once. A share asked for
+ * while the connection is known to be lost waits for the connection to return, and is dropped if
+ * that takes too long or the scene is destroyed first.
  */
 using Zenject;
 using Signals;
@@ -36,6 +38,18 @@
         [Inject] private WorldsData _worldsData;
         [Inject] private AnalyticsManager analyticsManager;
         [Inject] private PopupManager _popupManager;
+
+        // A share that has waited longer than this is dropped, so that the share sheet does not
+        // open long after the tap.
+        private static readonly TimeSpan DeferredShareLifetime = TimeSpan.FromMinutes(2);
+
+        // True from a NoInternetConnectionSignal until the next YesInternetConnectionSignal.
+        private bool _isOffline;
+        // Time of the latest share request made while offline, null when none is waiting.
+        private DateTime? _shareDeferredAt;
+
+        private bool HasDeferredShare =>
+            _shareDeferredAt.HasValue && DateTime.UtcNow - _shareDeferredAt.Value <= DeferredShareLifetime;
         
         public int GetSceneId => (int) Enums.ProjectScenes.Menu;
         
@@ -44,7 +58,7 @@
             _multiplayerMenuView.ShareButtonClick += MultiplayerMenuViewOnShareButtonClick;
             _mainScreenView.PlayWithBotEvent += MainScreenViewOnPlayWithBotEvent;
             // The share signal reuses the button handler, so both paths queue the same link
-            // command.
+            // command, or wait for the connection in the same way.
             _signalBus.Subscribe<ShareLinkWithFriendsSignal>(MultiplayerMenuViewOnShareButtonClick);
             _signalBus.Subscribe<NoInternetConnectionSignal>(NoInternetConnection);
             _signalBus.Subscribe<YesInternetConnectionSignal>(YesInternetConnection);
@@ -78,6 +92,26 @@
         private void MultiplayerMenuViewOnShareButtonClick()
         {
             analyticsManager.share_tapped();
+            if (_isOffline)
+            {
+                DeferShare();
+                return;
+            }
+
+            QueueShare();
+        }
+
+        private void DeferShare()
+        {
+            // The check comes last because its answer may arrive before the call returns, and
+            // YesInternetConnection has to find the waiting share by then.
+            _shareDeferredAt = DateTime.UtcNow;
+            ShowNoInternetView();
+            _internetManager.CheckInternetConnection();
+        }
+
+        private void QueueShare()
+        {
             // Link generation is added to CommandManager under the name generateLink instead of
             // being awaited here.
             _commandManager.AddCommand(new Command(Share), "generateLink");
@@ -125,17 +159,36 @@
 
         public void OnSceneDestroy()
         {
+            _shareDeferredAt = null;
             Debug.Log("Menu scene destroy");
         }
 
         private void NoInternetConnection()
         {
-            _multiplayerMenuView.ShowNoInternetView("No Internet Connection", "Check your internet connection and try again");
+            _isOffline = true;
+            ShowNoInternetView();
+        }
+
+        private void ShowNoInternetView()
+        {
+            string message = HasDeferredShare
+                ? "Reconnect soon and your link will be shared automatically"
+                : "Check your internet connection and try again";
+            _multiplayerMenuView.ShowNoInternetView("No Internet Connection", message);
         }
         
         private void YesInternetConnection()
         {
+            _isOffline = false;
             _multiplayerMenuView.CloseNoInternetView();
+
+            // Cleared even when the request is too old, so it can never be resumed twice.
+            bool resumeShare = HasDeferredShare;
+            _shareDeferredAt = null;
+            if (resumeShare)
+            {
+                QueueShare();
+            }
         }
     }
 }
